The KNX address dialog only offers a plain grid, so finding one address in a long project means scrolling. Typing while the grid has focus, which it should have on opening, should narrow the list to rows whose visible cells contain the text, ignoring case. Backspace shortens the text, the window title shows it, and Escape first removes it and only then closes the dialog. OK must not close the dialog while a filter leaves nothing selected. The address handed back must be the highlighted one, even when the grid is sorted or filtered.

FillTable sets full-row selection, binds the incoming DataTable to the grid and does nothing more. The only keys the form treats specially are Enter and Escape in ProcessCmdKey, and everything else goes to the grid's default behaviour. There is therefore no way to narrow a long list, and a KNX project can easily hold hundreds of group addresses.

Before I add a filter I have to look at GetSelectedAddressIndex, because it returns the Index of the first selected grid row. That is a position on screen. The presenter receives it as a number, and most likely looks up an address in the order in which it filled the table. As long as the grid shows all rows in table order, the two numbers agree. Once rows are hidden, they do not.

A small table makes this concrete. Say it holds 1/1/1, 1/2/10 and 2/1/5, in that order. Filtering for 2/1 leaves 1/2/10 and 2/1/5, because the first of these contains 2/1 in its middle. With 1/2/10 highlighted on the top line, the present method returns 0, which is the position of 1/1/1. Taking the DataRow behind the grid row and asking the table for its index returns 1, which is right.

The same gap exists today without any filter if the column headers allow sorting, which is the usual default for text columns. Sorted descending, the top line is 2/1/5 and the method returns 0, although the row sits at 2 in the table. Going through the DataRow fixes this too, so the two cases need no separate treatment. In an unsorted, unfiltered grid the result stays the same number as before.

For the filtering itself I use the RowFilter of the table's DefaultView, since that is the view the grid shows when a DataTable is its data source. Hiding individual grid rows is the obvious alternative, but a bound grid refuses to hide the row that is current, and each keystroke would have to work around that. Building a second, smaller table would break the link back to the original row order, which is exactly what the index depends on.

For input I listen to the grid's KeyPress event. A search box would be more conventional, but the form's layout is set up in InitializeComponent, and squeezing a control in from code risks covering something. Attaching to the grid and not the whole form also means that a space pressed on a focused button remains a button press and never lands in the filter. Because typing should work at once, the constructor makes the grid the active control.

The user needs to see what has been typed, so the title carries the text in square brackets after the translated title. I take that title right after Translate has run, otherwise the untranslated one would come back when the filter is removed. No new words appear on screen, so no translation entry is needed. This does assume that the form has a title bar, which it probably does but which is worth checking.

RowFilter is an expression language, so typed characters cannot go in raw. A quote ends the literal and has to be doubled, while brackets, the asterisk and the percent sign are pattern characters and have to be wrapped in brackets. Typing a single quote then searches for a quote, and typing a percent sign searches for a percent sign; without this, either could throw in the middle of a keystroke. Column names get their own escaping for the backslash and the closing bracket.

I search only the columns that are visible in the grid and exist in the table. A row that stays because of a match in a hidden column would look like a mistake. Values are converted to strings first, so a numeric column can be searched as well. The comparison follows the table's own case setting, which ignores case unless somebody has turned that on.

Selection needs care after each change of the filter. If the highlighted row still matches, it should stay highlighted; otherwise the first match takes over, so that typing and then pressing Enter works without touching the mouse. I set the current cell as well as the selection, because the arrow keys start from the current cell. If the text matches nothing and the user then presses Backspace, the earlier selection is gone and the first match is chosen, which seems acceptable.

An empty result opens a new route to confirming with no selection. Today the OK button, Enter and both double-click handlers each run Confirm and then set DialogResult to OK unconditionally. With a filter that hides everything, that would close the dialog without an address, although the user has probably only mistyped. I bring these paths together in one method that returns early when a filter is active and no row is selected. Without a filter, confirming with no selection behaves as it does now, and the order of Confirm before DialogResult is kept.

Escape gets a step in between: while a filter is active it removes the text, and with no filter it goes to the Cancel handler as before. The Cancel button itself always closes. I also clear the filter when FillTable is called again, so that a refill does not start out narrowed by old text. On the first call there is no table yet, and clearing does nothing.

One smaller edge is a blank placeholder line at the end of the grid, should the grid ever show one. It has no DataRow, so I return -1 for it. Returning its grid position would be harmful under a filter: with a single match left, the placeholder sits at 1 and would stand for the second address in the table. For callers nothing else moves. The e-mail settings window opens the dialog with ShowDialog, checks for OK and a SelectedAddress that is not null, and can go on doing exactly that.

A test should pin down the index first: with the three addresses above, 2/1 typed and the top match selected, the method has to return 1, and after a descending sort with the top row selected it has to return 2. Next come a quote, a bracket and a percent sign as filter text, none of which may throw. After that I would check that Enter on an empty result leaves the dialog open, and that the first Escape restores all rows and the plain title while the second one closes it.

@@ -3,7 +3,9 @@
  * KnxAddressSelectorPresenter, acting as its view through FillTable, GetSelectedAddressIndex and
  * showNotification. The OK button, the Enter key and double-clicks in the grid all call the
  * presenter's Confirm and then set DialogResult to OK, which closes the form when it was opened
- * with ShowDialog. Cancel and Escape close it without calling Confirm.
+ * with ShowDialog. Cancel and Escape close it without calling Confirm. Text typed in the grid
+ * filters its rows. While a filter leaves no row selected nothing is confirmed, and Escape removes
+ * an active filter before it closes the form.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,14 @@
         /// </summary>
         KnxAddressSelectorPresenter m_Presenter;
 
+        /// <summary>
+        /// The table last given to FillTable. Selected indexes count in its row order.
+        /// </summary>
+        DataTable m_Table;
+
+        String m_FilterText = String.Empty;
+        String m_Title;
+
         public object SelectedAddress { get; set; }
 
         /// <summary>
@@ -33,6 +43,10 @@
             InitializeComponent();
 
             Translate();
+            // The translated title is kept because an active filter is shown behind it.
+            m_Title = Text;
+            this.dataGridView_AddressTable.KeyPress += dataGridView_AddressTable_KeyPress;
+            ActiveControl = this.dataGridView_AddressTable;
             m_Presenter = new KnxAddressSelectorPresenter(this);
         }
 
@@ -49,6 +63,18 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Common end of all confirm paths.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // A filter can hide every row. The form stays open then, so the text can be corrected.
+            if (m_FilterText.Length > 0 && GetSelectedAddressIndex() < 0)
+                return;
+
             // Confirm runs before DialogResult is set, so the presenter still reads the current
             // grid selection while the form is open.
             m_Presenter.Confirm();
@@ -63,10 +89,14 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter and Escape are routed to the button handlers and reported as handled by
-            // returning true.
+            // returning true. Escape only removes the filter while one is active.
             if (keyData == Keys.Return)
             {
                 btn_Ok_Click(new object(), new EventArgs());
+            }
+            else if (keyData == Keys.Escape && m_FilterText.Length > 0)
+            {
+                SetFilter(String.Empty);
             }
             else if (keyData == Keys.Escape)
             {
@@ -86,7 +116,10 @@
             // FillTable sets full-row selection.
             if(this.dataGridView_AddressTable.SelectedRows.Count > 0)
             {
-                return this.dataGridView_AddressTable.SelectedRows[0].Index;
+                // Sorting and filtering move the grid rows, so the index is looked up in the table.
+                // A row without data behind it counts as not selected.
+                DataRowView view = this.dataGridView_AddressTable.SelectedRows[0].DataBoundItem as DataRowView;
+                return view != null ? m_Table.Rows.IndexOf(view.Row) : -1;
             }
             else
                 return -1;
@@ -103,9 +136,67 @@
         public void FillTable(DataTable dt)
         {
             this.dataGridView_AddressTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // A refill starts without a filter.
+            SetFilter(String.Empty);
+            m_Table = dt;
             this.dataGridView_AddressTable.DataSource = dt;
         }
 
+        private void dataGridView_AddressTable_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && m_FilterText.Length > 0)
+                SetFilter(m_FilterText.Substring(0, m_FilterText.Length - 1));
+            else if (!Char.IsControl(e.KeyChar))
+                SetFilter(m_FilterText + e.KeyChar);
+        }
+
+        /// <summary>
+        /// Shows only rows containing the text. The selected row is kept if it is one of them,
+        /// otherwise the first one is selected.
+        /// </summary>
+        private void SetFilter(String text)
+        {
+            if (m_Table == null || text == m_FilterText)
+                return;
+
+            int selected = GetSelectedAddressIndex();
+            DataView view = m_Table.DefaultView;
+            m_FilterText = text;
+            view.RowFilter = BuildRowFilter(text);
+            Text = text.Length > 0 ? m_Title + " [" + text + "]" : m_Title;
+            if (view.Count == 0)
+                return;
+
+            int index = view.Count - 1;
+            while (index > 0 && m_Table.Rows.IndexOf(view[index].Row) != selected)
+                index--;
+
+            // The arrow keys start from the current cell, so it has to follow the selection.
+            DataGridViewColumn column = this.dataGridView_AddressTable.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.dataGridView_AddressTable.CurrentCell = this.dataGridView_AddressTable[column.Index, index];
+            this.dataGridView_AddressTable.ClearSelection();
+            this.dataGridView_AddressTable.Rows[index].Selected = true;
+        }
+
+        private String BuildRowFilter(String text)
+        {
+            // Quotes and wildcards are escaped, so they are searched for literally.
+            String pattern = String.Empty;
+            foreach (char c in text)
+                pattern += c == '\'' ? "''" : ("[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+
+            String filter = String.Empty;
+            foreach (DataGridViewColumn column in this.dataGridView_AddressTable.Columns)
+            {
+                if (text.Length == 0 || !column.Visible || !m_Table.Columns.Contains(column.DataPropertyName))
+                    continue;
+
+                String name = column.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter += (filter.Length > 0 ? " OR " : "") + "CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            return filter;
+        }
+
         private void Translate()
         {
             ETTTranslator.Instance.Translate(ETTTranslator.NameSpace(MethodInfo.GetCurrentMethod()), this);
@@ -116,14 +207,12 @@
         /// </summary>
         private void dataGridView_AddressTable_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            m_Presenter.Confirm();
-            DialogResult = DialogResult.OK;
+            ConfirmSelection();
         }
 
         private void dataGridView_AddressTable_DoubleClick(object sender, EventArgs e)
         {
-            m_Presenter.Confirm();
-            DialogResult = DialogResult.OK;
+            ConfirmSelection();
         }
     }
 
